Every scale's generated XAML paints ticks, labels, baseline and label template with one color, ScaleColor, and always drops the baseline when the ticks are collapsed. A particular kind of scale that wants muted ticks, differently colored labels, or a baseline that survives hidden ticks has to patch the output after the shared generation has run. Let each kind of scale choose the color of its ticks, labels and baseline separately, leave any of them to the control's own default, and decide when its baseline is hidden. Scales that choose nothing must generate exactly what they do today.

The shared XAML helper makes all the appearance decisions for a scale in two methods. VisitComponent generates the divisions element and puts TickBrush and LabelBrush on it, and GenerateAdditionalData puts BaselineStroke on the scale element and Foreground on the first content object of the label template. All four values are the same expression, the scale model's ScaleColor converted to a WPF Color. Nothing in between lets a kind of scale say that its labels, for instance, should look different.

The baseline has a second fixed rule. When the divisions model reports TickVisibility as SMVisibility.Collapsed, VisitComponent writes BaselineStrokeThickness as 0 on the scale element. That is a reasonable default, because a bare line with no ticks often looks like a leftover. It is still a matter of taste for a given scale, and at present it is settled inline, in the middle of the method.

I know that AxisModel extends both of these methods and calls the base version, and that ColorScaleModel does so for GenerateAdditionalData. That is the only route open to a scale type that wants a different look: let the base write its values, then go back and replace them. For the baseline that is merely untidy. For the ticks it means finding the nested divisions element again through ElementPropertyValues, since the generated element is a local variable of VisitComponent. A second Add for the same attribute probably throws, as these collections look like dictionaries, so the override would also have to know which names the base had already used.

What I want is for the base to ask before it writes. I introduce a small enum, ScalePart, with the values Ticks, Labels and Baseline, and a protected virtual method GetPartColor that receives the scale model and the part. The default answer is the converted ScaleColor for every part, which is the value written now. A scale type overrides one method, answers for the part it cares about and defers to the base for the rest.

I considered three separate virtual methods, one per part. They would work, but the default would be repeated three times, and a scale type that wants one alternative color for everything would have to override all three. With a single method and a part argument, the rule that everything takes the scale color by default is stated in exactly one place.

Another option is to add tick and label color properties to the scale model itself, next to Location and MajorDivisions. That would be a user-facing setting: it would enter saved documents, need a reported property type, and need a counterpart in the HTML generation. The need here belongs to the kind of scale, not to each instance a user places, so new property symbols would be far too much. Keeping the decision in the XAML helper leaves persistence alone.

Labels deserve care because their color is written twice, as LabelBrush on the divisions element and as Foreground inside the label template. If these were independent choices, a scale type could easily change one and forget the other, and the labels would depend on which one the control happens to honor. Both places therefore ask for ScalePart.Labels, and the enum's documentation says that the value covers both. The method is called once for each, so an override should give a stable answer for the same model.

The return type is a nullable Color. Sometimes the right choice is not another color but none at all, so that the control's own default style applies. Returning null means the attribute is not written. A private helper, AddPartColor, takes the element, the attribute name and the optional color, and only adds the attribute when there is a value. It spares four copies of the same null check and keeps the empty-namespace name construction in one spot.

For the baseline rule I add a second virtual method, IsBaselineHidden, which receives the scale model and the divisions model and by default compares TickVisibility with SMVisibility.Collapsed. It stays separate from the color question because hiding is done through the thickness attribute, not the brush: a null baseline color means the default color, not an invisible line. Folding the two together would make null ambiguous. The question only arises while a divisions component is being visited, exactly as the present check does, and the documentation of the method says so.

Take a scale whose ScaleColor is red and whose ticks are visible. At present the divisions element gets TickBrush red and LabelBrush red, the scale element gets BaselineStroke red, and the template content, if there is a template, gets Foreground red. With the new code and no override the same four attributes receive the same red. If that scale type answers black for ScalePart.Labels, TickBrush and BaselineStroke stay red while LabelBrush and Foreground both become black. If it answers null for ScalePart.Baseline, BaselineStroke is simply absent.

Now take the same scale with its ticks collapsed. At present BaselineStrokeThickness is written as 0, whatever the kind of scale. By default the new code still writes 0, because IsBaselineHidden returns true for that divisions model. A scale type that returns false gets no thickness attribute, so the line keeps whatever thickness the control gives it and still carries its BaselineStroke.

Some details stay as they are on purpose. The hide check still comes before the tick and label brushes, the baseline is still colored after the base data has been generated, and a missing label template still means that neither a template nor a Foreground is emitted. When there is a template but the labels are left uncolored, the template is still added, only without a Foreground, since its content matters independently of its color. The cast of the first content object to TypelessXamlElement also still happens in every case where a template exists.

Existing subclasses need no change: they override methods whose signatures are untouched, and the new members are virtual with defaults. I still want to check that no derived helper already declares a member called GetPartColor or IsBaselineHidden, although that is unlikely and would give a hiding warning rather than a failure. The introductory comment says that the helper colors everything with ScaleColor, so it has to describe the new arrangement, as do the comments beside the brushes.

A test should first pin the defaults: for a scale with a known color, all four color attributes carry it, and collapsed ticks give a thickness of 0 while visible ticks give none. Then a small test scale whose helper overrides the two methods should show that a label color reaches both LabelBrush and Foreground without touching TickBrush, that null leaves out just the one attribute, and that declining to hide the baseline keeps the thickness out even with collapsed ticks. The case of null labels with a template present is worth its own assertion, because there the template must survive.

@@ -4,7 +4,9 @@
  * helpers. The HTML helper turns the Adjuster property into an "auto-scale" attribute or an
  * "autoScale" JSON property and reserves that attribute name. The XAML helper does not write
  * MajorDivisions as a plain property. Instead it writes it as a nested element when it visits the
- * divisions component, and it colors ticks, labels, baseline and label template with ScaleColor.
+ * divisions component, and it asks overridable members how to color ticks, labels and baseline and
+ * whether to hide the baseline. By default every part takes ScaleColor, and the baseline is hidden
+ * together with the ticks.
  * Each font setter first makes sure MajorDivisions exists with a label presenter, then calls the
  * base setter.
  */
@@ -115,7 +117,29 @@
         }
 
         /// <summary>
-        /// Scale Xaml helper
+        /// Parts of a scale whose color is chosen separately when XAML is generated.
+        /// </summary>
+        protected enum ScalePart
+        {
+            /// <summary>
+            /// The ticks of the major divisions.
+            /// </summary>
+            Ticks,
+
+            /// <summary>
+            /// The labels, both on the major divisions and in the label template.
+            /// </summary>
+            Labels,
+
+            /// <summary>
+            /// The line along which the ticks are placed.
+            /// </summary>
+            Baseline
+        }
+
+        /// <summary>
+        /// Scale Xaml helper. Scale types override <see cref="GetPartColor"/> and
+        /// <see cref="IsBaselineHidden"/> to vary the look of the generated scale.
         /// </summary>
         protected abstract class ScaleXamlHelper : ScaleBaseXamlHelper
         {
@@ -127,6 +151,30 @@
             /// </summary>
             protected ScaleXamlHelper()
             {
+            }
+
+            /// <summary>
+            /// Gets the color of one part of the scale. The default is the scale's color for
+            /// every part.
+            /// </summary>
+            /// <param name="scaleModel">The scale being generated.</param>
+            /// <param name="part">The part to color.</param>
+            /// <returns>The color, or null to leave the part to the control's own default.</returns>
+            protected virtual Color? GetPartColor(ScaleModel scaleModel, ScalePart part)
+            {
+                return (Color)scaleModel.ScaleColor;
+            }
+
+            /// <summary>
+            /// Tells whether the baseline is hidden. The default hides it when the division ticks
+            /// are collapsed. This is only asked for a scale that has major divisions.
+            /// </summary>
+            /// <param name="scaleModel">The scale being generated.</param>
+            /// <param name="divisions">The major divisions of the scale.</param>
+            /// <returns>True to generate the baseline with no thickness.</returns>
+            protected virtual bool IsBaselineHidden(ScaleModel scaleModel, RangeLabeledDivisionsModel divisions)
+            {
+                return divisions.TickVisibility == SMVisibility.Collapsed;
             }
 
             /// <inheritdoc/>
@@ -155,6 +203,20 @@
                 }
 
                 base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
+            }
+
+            /// <summary>
+            /// Writes a part's color to an element, or nothing when the part has no color.
+            /// </summary>
+            /// <param name="element">The element that carries the color.</param>
+            /// <param name="attributeName">The name of the color attribute.</param>
+            /// <param name="color">The color chosen for the part.</param>
+            private static void AddPartColor(TypelessXamlElement element, string attributeName, Color? color)
+            {
+                if (color.HasValue)
+                {
+                    element.AttributePropertyValues.Add(new NameWithNamespace(attributeName, string.Empty), color.Value);
+                }
             }
 
             /// <inheritdoc/>
@@ -176,36 +238,37 @@
                     {
                         uiElement.ElementPropertyValues.Add(attributeName, newUIElement);
                     }
-                    // When the division ticks are collapsed, the baseline thickness is set to 0 so
-                    // the baseline is hidden with them.
-                    if (rangeDivisions.TickVisibility == SMVisibility.Collapsed)
+                    // A hidden baseline is written with a thickness of 0. By default that happens
+                    // when the division ticks are collapsed.
+                    if (IsBaselineHidden(scaleModel, rangeDivisions))
                     {
                         uiElement.AttributePropertyValues.Add(new NameWithNamespace("BaselineStrokeThickness", string.Empty), 0);
                     }
-                    // Ticks and labels both take the scale's color, converted explicitly to a WPF
-                    // Color.
-                    newUIElement.AttributePropertyValues.Add(new NameWithNamespace("TickBrush", string.Empty), (Color)scaleModel.ScaleColor);
-                    newUIElement.AttributePropertyValues.Add(new NameWithNamespace("LabelBrush", string.Empty), (Color)scaleModel.ScaleColor);
+                    // Ticks and labels are colored separately; by default both take the scale's
+                    // color.
+                    AddPartColor(newUIElement, "TickBrush", GetPartColor(scaleModel, ScalePart.Ticks));
+                    AddPartColor(newUIElement, "LabelBrush", GetPartColor(scaleModel, ScalePart.Labels));
                 }
             }
 
             /// <inheritdoc />
             public override void GenerateAdditionalData(UIModel model, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
-                // The base data is generated first, then the baseline stroke is colored to match
-                // the ticks and labels.
+                // The base data is generated first, then the baseline stroke gets the color chosen
+                // for the baseline.
                 base.GenerateAdditionalData(model, uiElement, context);
                 ScaleModel scaleModel = (ScaleModel)model;
 
-                uiElement.AttributePropertyValues.Add(new NameWithNamespace("BaselineStroke", string.Empty), (Color)scaleModel.ScaleColor);
+                AddPartColor(uiElement, "BaselineStroke", GetPartColor(scaleModel, ScalePart.Baseline));
 
                 // CreateLabelDataTemplate may return null, and then no label template is emitted.
                 // Otherwise its first content object is treated as a TypelessXamlElement and gets
-                // the scale color as Foreground.
+                // the label color as Foreground, so that it agrees with LabelBrush on the
+                // divisions. The template is emitted even when the labels have no color.
                 var dataTemplate = XamlGenerationHelper.CreateLabelDataTemplate(model);
                 if (dataTemplate != null)
                 {
-                    ((TypelessXamlElement)dataTemplate.ContentObjects[0]).AttributePropertyValues.Add(new NameWithNamespace("Foreground", string.Empty), (Color)scaleModel.ScaleColor);
+                    AddPartColor((TypelessXamlElement)dataTemplate.ContentObjects[0], "Foreground", GetPartColor(scaleModel, ScalePart.Labels));
                     uiElement.ElementPropertyValues.Add(new NameWithNamespace("Scale.LabelTemplate", "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), dataTemplate);
                 }
             }
